In the auto-detect dialog, Save writes an SQL alias and a hosts-file entry for every remote machine that happens to be in the list, and the user cannot leave one out. On a shared network that puts entries for unrelated machines on this computer.

Let the user tick which machines to save. Remote machines should start ticked, so saving straight away does what it does now. The local machine, which Save already skips, should start unticked and not be tickable. If Save has nothing to write, say so instead of showing the success message.

The Save handler walks every item in listViewHostIP and has one condition, that the row's name is not the local machine name. Any other row goes to SqlFeature.ConfigureSqlAlias and HostFileFeature.UpdateHostFile. The rows come from whatever announces itself on the network, so the user has no say in what gets written. Somebody who wants an alias for one server also gets an alias and a hosts entry for each colleague's machine that answered.

The list view is already in Details view, so the natural control is its own CheckBoxes property, with Save reading item.Checked. The alternative the control offers for free is row selection: save only the highlighted rows. I reject that because selection is easily lost by a stray click, and because nothing is selected at first, so pressing Save immediately would stop working as it does today. A remove button is worse still. SetHostIp adds any name it does not find in the list, so a removed machine that keeps announcing itself would come straight back.

The starting state matters most for compatibility. A new remote row is created with Checked set to true, so opening the dialog, waiting and pressing Save still writes every remote machine. Since a row is only built when the name is not already found, a repeated announcement does not touch an existing row, and a tick the user has cleared stays cleared. A machine that first appears after the user has finished choosing does arrive ticked; that follows from keeping the present default, and the row is there to be unticked.

The local machine needs separate thought. Save skips it, so a tick beside it would promise something that never happens. I start that row unticked and refuse the tick in an ItemCheck handler by setting NewValue back to Unchecked. The handler looks at the item only when the new value is Checked. The list view can also raise this event while a row is being inserted, and testing the value first avoids looking up a row that is only half in place. Save, the handler and the row creation now all ask the same question, so the name comparison moves into IsLocalMachine, still upper-casing both sides and comparing ordinally against Environment.MachineName. Save keeps asking it as well, so the skip does not depend on the handler alone.

Letting the user clear rows makes an existing awkwardness much easier to reach. The success message after the loop appears whether or not the loop did anything, so with an empty list, or only the local machine in it, Save already reports success for no work. I count the machines handled and, when the count is zero, show a plain message that nothing was saved and return. The text is a literal because the resource strings live in another file; the caption remains Resources.Form1_Text. Disabling the Save button instead would mean tracking every tick and every arrival, and would not tell the user why.

Take a list holding DESK7, which is the local machine, plus SERVER1 and LAPTOP2. Under the present lines Save calls both writers for SERVER1 and LAPTOP2, and nothing the user does in the list changes that. With tick boxes, an untouched list gives the same two machines and the same success message. Clearing LAPTOP2 leaves SERVER1 as the only one written, and clearing both gives a count of 0 and the new message.

Unticking only means that this Save does not write the machine. An alias or hosts entry from an earlier Save stays where it is, and I do not want a cleared box to turn into a deletion. The exception behaviour also stays: a failure still ends the loop at that item. Form1 creates the dialog with the parameterless constructor, which is unaffected. The comment at the top of the file says Save covers each remote machine in the list, so it has to mention the ticks.

A test should pin down that an untouched list still saves every remote machine, that a cleared row reaches neither writer, and that the local row starts unticked and refuses a tick, including when its name differs only in case. It should also check that Save with nothing eligible shows the new message and not the success one, and that a repeated announcement does not tick a cleared row again.

@@ -1,7 +1,8 @@
 /*
  * A dialog that finds other machines on the local network by UDP broadcast on one fixed port and
- * lists them. Saving then writes an SQL alias and a hosts-file entry for each remote machine in
- * the list. Load creates fresh stop events and then starts two background threads. One thread
+ * lists them, each with a tick box. Saving then writes an SQL alias and a hosts-file entry for
+ * each remote machine that is ticked.
+ * Load creates fresh stop events and then starts two background threads. One thread
  * announces this machine once a second. The other receives announcements, checks them and hands
  * each one to the UI thread, which adds it to the list unless the name is already there.
  * StopThreads signals both events and unblocks the receiver so that both threads can be joined.
@@ -130,21 +131,27 @@
         {
             try
             {
-                // SetHostIp stores names in upper case, so upper-casing both sides makes this
-                // comparison ignore case.
-                string localMachineName = Environment.MachineName.ToUpper();
+                int savedCount = 0;
 
                 foreach (ListViewItem item in listViewHostIP.Items)
                 {
                     // SubItems[0] is the name and [1] the user, so [2] is the IP address. The port
                     // is the text box value, 2029 unless the user has unlocked it.
-                    if (String.Compare(item.Text.ToUpper(), localMachineName, StringComparison.Ordinal) != 0)
+                    if (item.Checked && !IsLocalMachine(item.Text))
                     {
                         // Create SQL alias for the remote machine
                         SqlFeature.ConfigureSqlAlias(item.Text, item.SubItems[2].Text, textBoxPortNo.Text, this);
                         // Create Hosts file entries
                         HostFileFeature.UpdateHostFile(item.Text, item.SubItems[2].Text);      // machinename + ip address
+                        savedCount++;
                     }
+                }
+
+                // Without this check the success message would appear although nothing was written.
+                if (savedCount == 0)
+                {
+                    MessageBox.Show(this, "No remote machine is ticked, so nothing was saved.", Resources.Form1_Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
 
                 // Any exception stops the loop at the failing item, and the items after it are not
@@ -157,6 +164,25 @@
                 GaldalinTrace.WriteException(ex);
                 MessageBox.Show(this, ex.Message, Resources.Form1_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void listViewHostIP_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Save never writes entries for the local machine, so its row cannot be ticked. The
+            // new value is tested first because this event can also be raised while a row is
+            // still being inserted.
+            if (e.NewValue == CheckState.Checked && IsLocalMachine(listViewHostIP.Items[e.Index].Text))
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Upper-casing both sides makes this comparison ignore case.
+        /// </summary>
+        private static bool IsLocalMachine(string machineName)
+        {
+            return String.Compare(machineName.ToUpper(), Environment.MachineName.ToUpper(), StringComparison.Ordinal) == 0;
         }
 
         private void chkBoxNetChangePort_CheckedChanged(object sender, EventArgs e)
@@ -384,7 +410,9 @@
 
                         if (!found)
                         {
-                            var listViewItem = new ListViewItem {Text = machineName};
+                            // Remote machines start ticked, so Save includes them unless the user
+                            // clears the tick.
+                            var listViewItem = new ListViewItem {Text = machineName, Checked = !IsLocalMachine(machineName)};
                             // The column order must stay name, user, IP, because
                             // buttonSaveMultiple_Click reads the IP from SubItems[2].
                             listViewItem.SubItems.Add(hostIp.UserName);
@@ -505,6 +533,7 @@
             // 
             // listViewHostIP
             // 
+            this.listViewHostIP.CheckBoxes = true;
             this.listViewHostIP.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnMachineName,
             this.columnUserName,
@@ -515,6 +544,7 @@
             this.listViewHostIP.TabIndex = 0;
             this.listViewHostIP.UseCompatibleStateImageBehavior = false;
             this.listViewHostIP.View = System.Windows.Forms.View.Details;
+            this.listViewHostIP.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listViewHostIP_ItemCheck);
             // 
             // columnMachineName
             //
